The exit-list tests share module-wide state: the app-domain list, the process list and the module lock. Several of them assume that state is fresh, but nothing makes sure of it. The null-function test tears the lock down and only restarts it if every check in between passes. The other tests register into whatever list an earlier test left behind. One failing check can therefore make unrelated tests fail too, which hides the real fault. Each test should start from an empty list and always give the lock back, whatever happens.

All four tests work on static state owned by Module1. That state is the app-domain exit list, the process exit list and the lock that registration depends on. xUnit does not run tests of one class in parallel, but it also does not promise an order. So whatever one test leaves behind is exactly what the next one sees.

NullFunctionOrMissingLockRegistersNothing calls ModuleState.TearDown and then asserts three things before it calls ModuleState.Restart. An xUnit assertion throws. So if Assert.False(Module1.IsLockCreated()), the -1 check or the null-list check fails, Restart is skipped and the lock stays torn down. The test's own comment says that with no lock, registration fails. The next test to run then gets -1 from RegisterAppDomain at its first Assert.Equal(0, ...), even though its own logic is fine. The failure report would point at the wrong test. LockLastsUntilItsLastReferenceIsReleased already avoids this by calling TearDown and then putting the body in try with Restart in finally. I want the same shape here: TearDown before try, the three checks inside, and Restart in finally.

The list side has a similar gap. Both EachListRunsLastRegisteredFirstAndIsEmptyAfterwards and FullListGrowsAndKeepsEveryEntryInOrder clear ModuleState.Calls and start registering right away. They assume the list holds nothing. Only the success path restores that, by calling the exit callback and then the matching _initatexit function at the end. Take a concrete case. Suppose the growth test fails at index 32 because the size is not 64. At that point 33 entries sit in the app-domain list and nothing runs them. If the first test runs next, it adds three more, and _app_exit_callback runs 36 entries. Calls then holds 36 names instead of "third", "second", "first". Worse, if the growth test itself runs after a leftover, its size checks at index 31 and 32 count from a list that was not empty.

One way to fix the lists would be to wrap each of these test bodies in try/finally as well. That would mean re-indenting most of both methods, and it would only protect against failures inside this class. I prefer that each test puts the list into a known state before it starts. The first test already shows the tools for this. _app_exit_callback runs whatever is in the list, frees it and zeroes its pointers and size. A second call finds nothing. _initatexit_app_domain re-creates the list. So calling the callback and then the init gives a fresh, empty list from either state a test can leave: a list with leftover entries, or a list already freed to null. After that I clear ModuleState.Calls, because running the leftovers appends their names to it. The process half of the first test gets the same treatment with _exit_callback and _initatexit_m, since it has the same blind spot for the process list.

On the success path the extra reset is harmless. A previous test that finished normally has already re-created the list. Calling the callback on that empty list frees it, and calling init re-creates it, so registration starts from the same state as before. The sequence matters: the callback must come before Calls.Clear, or the names of leftover entries would leak into the assertion on Calls.

The lock is different from the lists. There is no list-level call that brings it back, so the start-of-test reset cannot replace the finally in the null-function test. The reset also does not help if the lock is missing when a test starts. That is why both parts are needed. Restart in finally keeps the lock alive, and the reset at the start keeps the lists empty.

No check is dropped or loosened. The size checks at index 31, 32 and 1023, the 1536 total, the order checks and the null/zero checks after each callback all stay as they are. The closing _initatexit calls and their comment stay true, because they still leave the state for the tests that follow.

The behaviour to pin down is that each test's outcome depends only on its own steps. Using the earlier example, if the growth test aborts with 33 entries left, the first test now runs and drops those 33, clears Calls, and sees exactly three names in reverse order. If a check after TearDown fails, Restart still runs, and the next RegisterAppDomain returns 0 rather than -1.

@@ -10,6 +10,10 @@
     [Fact]
     public void EachListRunsLastRegisteredFirstAndIsEmptyAfterwards()
     {
+        // Whatever an earlier failing test left in the list is run and dropped first, so the
+        // list starts empty no matter which test ran before.
+        Module1._app_exit_callback();
+        Module1._initatexit_app_domain();
         ModuleState.Calls.Clear();
         Assert.Equal(0, ModuleState.RegisterAppDomain(&ModuleState.First));
         Assert.Equal(0, ModuleState.RegisterAppDomain(&ModuleState.Second));
@@ -25,6 +29,8 @@
         // Re-creating the list restores the state left by module start for the tests that follow.
         Module1._initatexit_app_domain();
 
+        Module1._exit_callback();
+        Module1._initatexit_m();
         ModuleState.Calls.Clear();
         ModuleState.RegisterProcess(&ModuleState.First);
         ModuleState.RegisterProcess(&ModuleState.Second);
@@ -45,17 +51,25 @@
         Assert.True(Module1.__onexitend_app_domain == end);
 
         ModuleState.TearDown();
-        Assert.False(Module1.IsLockCreated());
-        // With the lock torn down, registration fails before allocating anything, and the list
-        // stays null.
-        Assert.Equal(-1, ModuleState.RegisterAppDomain(&ModuleState.First));
-        Assert.True(Module1.__onexitbegin_app_domain == null);
-        ModuleState.Restart();
+        try {
+            Assert.False(Module1.IsLockCreated());
+            // With the lock torn down, registration fails before allocating anything, and the list
+            // stays null.
+            Assert.Equal(-1, ModuleState.RegisterAppDomain(&ModuleState.First));
+            Assert.True(Module1.__onexitbegin_app_domain == null);
+        } finally {
+            // A failed check must not leave the lock torn down for the tests that follow.
+            ModuleState.Restart();
+        }
     }
 
     [Fact]
     public void FullListGrowsAndKeepsEveryEntryInOrder()
     {
+        // The size checks below count from a freshly created list, so leftovers are run and
+        // dropped first.
+        Module1._app_exit_callback();
+        Module1._initatexit_app_domain();
         ModuleState.Calls.Clear();
         System.Collections.Generic.List<string> expected = new System.Collections.Generic.List<string>();
         string[] names = { "first", "second", "third" };
